When a speed machine (wind or bubble) and a time machine (steam or freeze) overlap, the guti mixes up their effects. Both kinds share one countdown, so the later machine decides when gravity comes back. A short steam can end a long wind boost early. A long freeze can keep tilt steering off well after a short wind boost. Visually, the second effect simply replaces the first, and the first is never shown again. Wind trails and machine particles also stay visible after the guti vanishes on death or win. Each machine's effect should last its own time and end cleanly.

Today every machine effect goes through a single float, modifierTimeLeft. ChangeSpeed sets it, switches rigidbody.useGravity off and starts a Wind or Bubble animation. ChangeTime sets the same float and starts Steam or Freeze, but it never touches gravity. ModifierUpdate counts the float down while it is at or above zero. When it reaches zero or below, it sets useGravity back to true. So the gravity-off period of a speed machine is whatever the most recent machine of either kind asked for.

Two cases show this clearly. In the first, a wind machine with modifier 2 and modifierTime 5 fires at t = 0, and a steam machine with modifierTime 1 fires at t = 1. ChangeTime overwrites modifierTimeLeft with 1, so gravity returns at about t = 2 and the wind boost loses three of its five seconds. In the second, wind fires for 1 second at t = 0 and steam fires for 5 seconds at t = 0.5. Gravity stays off until about t = 5.5, so tilt has no effect for several seconds longer than the wind machine meant. ChangeTime's own comment says it shares the countdown with ChangeSpeed, so the behaviour is known, but it is plainly wrong: a steam or freeze machine has nothing to do with gravity.

The visuals have the same single-slot problem. PlayAnimation keeps one currentAnimation and one currentEmitter. A second machine switches off the first one's emitter and takes over the animation. The machine case in AnimationUpdate drives only morpher.SetMorph for currentAnimation. So if steam cuts into a running wind animation, the wind morph channel stays at whatever weight it last had, because only the closing ramp of an animation that is still current brings it to zero. When the steam animation ends, PlayAnimation(Animation.Idle, 0) runs, the trails are hidden, and the wind boost finishes with no visual cue, even though gravity may still be off.

The fix I want is to give the two machine families their own slots. I add speedEffectTimeLeft and speedEffectAnimation for wind and bubble, and timeEffectTimeLeft and timeEffectAnimation for steam and freeze. Animation.Idle serves as the "nothing running" value. ChangeSpeed fills the speed slot and still switches gravity off. ChangeTime fills only the time slot. ModifierUpdate counts both down. Only the speed countdown sets useGravity back to true. The speed countdown keeps the old condition of at-or-above zero. Because it starts at zero, the first playing frame still switches gravity on, just as modifierTimeLeft did. The time countdown runs only while it is above zero and clears its animation when it runs out.

I also considered a fuller alternative: drive both effects' morph channels and emitters at once. The file gives me only one emitter slot and one current animation. I also can't be sure how MeshMorpher behaves when two SetMorph(channel, weight) calls compete in the same frame. So I keep one visible machine animation at a time. When a machine animation finishes, a new EndMachineAnimation looks for the other effect. If that effect still has at least two ramps' worth of time left, it is shown again for its remaining time; otherwise the guti goes to Idle with time 0, exactly as before. The ramp length is currently the literal 0.5 in four places in AnimationUpdate. I name it MachineRampTime so the three-phase code and the resume threshold use the same number. The threshold is 2 * MachineRampTime, or 1 second.

The threshold matters because of how the three phases behave with short times. With animationTime 0.8, the morph opens to 1 by 0.5 s. The hold phase (elapsed up to 0.3) never applies. The closing phase then sets the weight to (0.8 − 0.5) / 0.5 = 0.6, which is a jump from 1 down to 0.6. Resuming an effect that has only a fraction of a second left would just add such a flicker, so short leftovers go straight to Idle.

To stop an interrupted animation from leaving its morph open, PlayAnimation now checks the outgoing currentAnimation before it overwrites it. If that animation is a machine animation and differs from the incoming one, it calls morpher.SetMorph with weight 0 for that channel. This is the same two-argument form the machine case already uses with weights down to 0. A small static IsMachineAnimation groups the four machine values, matching the cases in AnimationUpdate. When the same machine retriggers, the check leaves the channel alone, and the opening ramp restarts from 0 on the next frame anyway.

The wind trails need similar care. Today only the Wind case switches them on, and only the default case switches them off. Steam and Freeze leave them untouched, so they already stay on while steam overlays a wind boost. With separate slots that is now what I want. I add two rules. Bubble hides the trails, because bubble replaces wind in the speed slot. The end of the speed countdown also hides them, so a wind boost that expires under a steam animation doesn't leave trails behind. On the first playing frame this switch-off is harmless, because the first idle animation goes through the default branch and hides them as well.

There is one remaining edge. If wind still has less than a second to run when a steam animation ends, the guti goes to Idle while gravity stays off for that remaining fraction. That is the resume threshold working as intended, and it is far better than the several seconds of mismatch we have now.

Death and win also show a gap. InstantDeath and InstantWin disable only the MeshRenderer found under the mesh. Trails are TrailRenderers, and the machine emitters are separate ParticleEmitters. If a guti dies or wins during a wind or steam effect, the trails or particles stay around an invisible guti. A StopMachineEffects helper clears both slot animations, hides the trails and switches off the current emitter, unless that emitter is Drip. Both methods call it before hiding the mesh. The Death and Win bursts are separate emitters and still fire afterwards. The order of the sound and the EndGame call does not change, and the "same sequence" comment on InstantWin stays true. Callers such as EndBox, Resistor and Game keep calling these methods with no arguments. SpeedBonus and TimeBonus keep calling ChangeSpeed and ChangeTime with the same two floats, so no signature changes.

Under the new code, the first example keeps gravity off until about t = 5. The steam animation ends at about t = 2, and the wind animation comes back with roughly 3 seconds left, trails on, and closes at about t = 5. In the second example, gravity returns at about t = 1. The freeze or steam animation takes over at t = 0.5 and runs to t = 5.5 with nothing to resume when it ends, because the speed slot is Idle by then. What a caller notices is that gravity timing now follows the speed machine alone, and that machine visuals resume and end cleanly.

Several comments become false and need rewording. The file header, the field comment, the ChangeSpeed and ChangeTime notes, the ModifierUpdate comment, and the machine-case comment in AnimationUpdate all describe either the shared countdown or the unconditional return to Idle. Each is rewritten to describe the new behaviour.

A test should pin down four things. First, ChangeTime alone never changes useGravity. Second, after ChangeSpeed(2, 5) followed one second later by ChangeTime(x, 1), useGravity is still false at t = 4 and true just after t = 5. Third, after the time animation ends, currentAnimation is Wind with animationTime near 3 and the trails are enabled. Fourth, a leftover of 0.8 seconds resumes nothing. It should also check that InstantDeath during a wind effect leaves both trails disabled, and that the Drip emitter is not the one switched off.

@@ -3,9 +3,11 @@
  * into world gravity, orients and stretches the mesh from its velocity, and runs three timers for
  * voice clips, morph animations and machine effects. Machines call ChangeSpeed or ChangeTime,
  * which start a matching animation and particle effect through PlayAnimation and record that
- * machine in PlayerPrefsX. InstantDeath and InstantWin hide the mesh and pass the result to
- * Game.EndGame. Escape toggles a pause by freezing the rigidbody and later restoring its saved
- * velocity.
+ * machine in PlayerPrefsX. Speed and time effects keep separate countdowns: only a speed effect
+ * switches gravity off, and when one effect's animation ends while the other still runs, the
+ * other is shown again. InstantDeath and InstantWin stop any machine effect, hide the mesh and
+ * pass the result to Game.EndGame. Escape toggles a pause by freezing the rigidbody and later
+ * restoring its saved velocity.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,29 @@
     /// </summary>
     private Vector3 velocityAtPause = Vector3.zero;
     /// <summary>
-    /// Seconds left on the current machine effect; ModifierUpdate counts it down and switches
-    /// gravity back on when it reaches zero.
-    /// </summary>
-    private float modifierTimeLeft;
+    /// Seconds left on the current speed machine effect (wind or bubble); ModifierUpdate counts it
+    /// down and switches gravity back on when it reaches zero. Only a speed machine turns gravity
+    /// off, so only this countdown turns it back on.
+    /// </summary>
+    private float speedEffectTimeLeft;
+    /// <summary>
+    /// Animation of the running speed effect, Wind or Bubble; Idle when no speed effect runs.
+    /// </summary>
+    private Animation speedEffectAnimation = Animation.Idle;
+    /// <summary>
+    /// Seconds left on the current time machine effect (steam or freeze). It runs independently
+    /// of the speed effect and never touches gravity.
+    /// </summary>
+    private float timeEffectTimeLeft;
+    /// <summary>
+    /// Animation of the running time effect, Steam or Freeze; Idle when no time effect runs.
+    /// </summary>
+    private Animation timeEffectAnimation = Animation.Idle;
+    /// <summary>
+    /// Length of the opening and closing morph ramps of a machine animation. An effect whose
+    /// remaining time cannot hold both ramps is not shown again after another effect ends.
+    /// </summary>
+    private const float MachineRampTime = 0.5f;
     public bool isGameOver;
 
     private GameObject mesh;
@@ -314,24 +335,26 @@
                 case Animation.Wind:
                 case Animation.Freeze:
                 case Animation.Steam:
-                    // Three phases with fixed 0.5 s ramps. For a 3 s effect the morph opens from 0
-                    // to 1 until 0.5 s, holds at 1 until 2.5 s and closes to 0 by 3 s. Then
-                    // PlayAnimation(Idle) also swaps the particle effect back to Drip.
-                    if (animationElapsedTime <= 0.5f)
-                    {
-                        morpher.SetMorph((int) currentAnimation, Mathf.Clamp01(animationElapsedTime / 0.5f));
-                    }
-                    else if (animationElapsedTime <= animationTime - 0.5f)
+                    // Three phases with MachineRampTime (0.5 s) ramps. For a 3 s effect the morph
+                    // opens from 0 to 1 until 0.5 s, holds at 1 until 2.5 s and closes to 0 by 3 s.
+                    // Then EndMachineAnimation shows the other machine effect if it still runs
+                    // long enough, or goes back to Idle, which swaps the particle effect back to
+                    // Drip.
+                    if (animationElapsedTime <= MachineRampTime)
+                    {
+                        morpher.SetMorph((int) currentAnimation, Mathf.Clamp01(animationElapsedTime / MachineRampTime));
+                    }
+                    else if (animationElapsedTime <= animationTime - MachineRampTime)
                     {
                         morpher.SetMorph((int) currentAnimation, 1);
                     }
                     else if (animationElapsedTime <= animationTime)
                     {
-                        morpher.SetMorph((int) currentAnimation, Mathf.Clamp01((animationTime - animationElapsedTime) / 0.5f));
+                        morpher.SetMorph((int) currentAnimation, Mathf.Clamp01((animationTime - animationElapsedTime) / MachineRampTime));
                     }
                     else
                     {
-                        PlayAnimation(Animation.Idle, 0);
+                        EndMachineAnimation();
                     }
                     break;
 
@@ -357,6 +380,13 @@
 
     public void PlayAnimation(Animation animation, float time)
     {
+        // A machine animation cut short by a different one would keep its morph channel at its
+        // last weight, since only its own closing ramp brings it back to 0; close it here.
+        if (IsMachineAnimation(currentAnimation) && currentAnimation != animation)
+        {
+            morpher.SetMorph((int) currentAnimation, 0);
+        }
+
         isAnimating = true;
         // Remembers the outgoing animation, which the idle and blink cases blend from, and
         // restarts the clock.
@@ -377,13 +407,18 @@
                 currentEmitter = Steam;
                 break;
             case Animation.Bubble:
+                // Bubble takes the speed slot from any wind effect, so its trails go.
+                Wind1.enabled = false;
+                Wind2.enabled = false;
                 currentEmitter = Bubble;
                 break;
             case Animation.Freeze:
                 currentEmitter = Ice;
                 break;
             // Wind shows the two trails instead of an emitter; every animation not listed falls to
-            // Drip and hides the trails.
+            // Drip and hides the trails. Steam and Freeze leave the trails as they are, so they
+            // stay while a wind effect still runs underneath; ModifierUpdate hides them when it
+            // ends.
             case Animation.Wind:
                 Wind1.enabled = true;
                 Wind2.enabled = true;
@@ -411,9 +446,11 @@
     {
         // A modifier above 1 counts as a wind boost and anything else as a bubble; 2 doubles the
         // current velocity, 0.5 halves it. Gravity stays off for modifierTime seconds, so tilt
-        // cannot steer until ModifierUpdate restores it.
+        // cannot steer until ModifierUpdate restores it. A running time effect keeps its own
+        // countdown and is shown again once this animation ends, if enough of it is left.
         if (modifier > 1)
         {
+            speedEffectAnimation = Animation.Wind;
             PlayAnimation(Animation.Wind, modifierTime);
             // The flags persist between sessions; CheckMachineAchievement needs all four of them
             // set.
@@ -421,6 +458,7 @@
         }
         else
         {
+            speedEffectAnimation = Animation.Bubble;
             PlayAnimation(Animation.Bubble, modifierTime);
             PlaySound("Sound/Bubble");
             PlayerPrefsX.SetBool("BubbleMachine", true);
@@ -428,7 +466,7 @@
 
         rigidbody.velocity *= modifier;
         rigidbody.useGravity = false;
-        modifierTimeLeft = modifierTime;
+        speedEffectTimeLeft = modifierTime;
 
         CheckMachineAchievement();
     }
@@ -439,35 +477,102 @@
         // goes to Game.ChangeTime.
         if(modifier > 0)
         {
+            timeEffectAnimation = Animation.Steam;
             PlayAnimation(Animation.Steam, modifierTime);
             PlaySound("Sound/Steam");
             PlayerPrefsX.SetBool("SteamMachine", true);
         }
         else
         {
+            timeEffectAnimation = Animation.Freeze;
             PlayAnimation(Animation.Freeze, modifierTime);
             PlaySound("Sound/Freeze");
             PlayerPrefsX.SetBool("FreezeMachine", true);
         }
 
         game.ChangeTime(modifier);
-        // Shares the countdown with ChangeSpeed, so when it expires ModifierUpdate also sets
-        // gravity on.
-        modifierTimeLeft = modifierTime;
+        // Keeps its own countdown, so it neither shortens nor extends the time gravity stays off
+        // after a speed machine; a running speed effect is shown again once this animation ends.
+        timeEffectTimeLeft = modifierTime;
 
         CheckMachineAchievement();
     }
 
     private void ModifierUpdate()
     {
-        // Once elapsed, reset the gravity
-        if (modifierTimeLeft >= 0)
-        {
-            modifierTimeLeft -= Time.deltaTime;
-            if (modifierTimeLeft <= 0)
+        // Speed effect: once elapsed, reset the gravity and hide the wind trails. The countdown
+        // starts at 0, so the first playing frame also switches gravity on.
+        if (speedEffectTimeLeft >= 0)
+        {
+            speedEffectTimeLeft -= Time.deltaTime;
+            if (speedEffectTimeLeft <= 0)
             {
                 rigidbody.useGravity = true;
-            }
+                speedEffectAnimation = Animation.Idle;
+                Wind1.enabled = false;
+                Wind2.enabled = false;
+            }
+        }
+
+        // Time effect: only its own slot is cleared; gravity is left to the speed effect.
+        if (timeEffectTimeLeft > 0)
+        {
+            timeEffectTimeLeft -= Time.deltaTime;
+            if (timeEffectTimeLeft <= 0)
+            {
+                timeEffectAnimation = Animation.Idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a machine animation has run its course. If a machine effect still has room for
+    /// both ramps, the one with the most time left is shown again for that time; otherwise the
+    /// guti goes back to Idle.
+    /// </summary>
+    private void EndMachineAnimation()
+    {
+        var next = Animation.Idle;
+        float nextTime = 0;
+
+        if (speedEffectAnimation != Animation.Idle && speedEffectTimeLeft >= 2 * MachineRampTime)
+        {
+            next = speedEffectAnimation;
+            nextTime = speedEffectTimeLeft;
+        }
+        if (timeEffectAnimation != Animation.Idle && timeEffectTimeLeft >= 2 * MachineRampTime && timeEffectTimeLeft > nextTime)
+        {
+            next = timeEffectAnimation;
+            nextTime = timeEffectTimeLeft;
+        }
+
+        PlayAnimation(next, nextTime);
+    }
+
+    private static bool IsMachineAnimation(Animation animation)
+    {
+        return animation == Animation.Bubble
+            || animation == Animation.Wind
+            || animation == Animation.Freeze
+            || animation == Animation.Steam;
+    }
+
+    /// <summary>
+    /// Stops the trails and particle effect of any running machine effect, for when the guti
+    /// disappears at the end of the level; hiding the mesh renderer does not hide them.
+    /// </summary>
+    private void StopMachineEffects()
+    {
+        speedEffectAnimation = Animation.Idle;
+        timeEffectAnimation = Animation.Idle;
+
+        Wind1.enabled = false;
+        Wind2.enabled = false;
+
+        if (currentEmitter != null && currentEmitter != Drip)
+        {
+            currentEmitter.emit = false;
+            currentEmitter = null;
         }
     }
 
@@ -492,8 +597,9 @@
 
     public void InstantDeath()
     {
-        // The mesh is hidden and the burst stands in for the guti; PlaySound is called without
-        // checking the sound gate.
+        // Machine trails and particles are stopped, the mesh is hidden and the burst stands in
+        // for the guti; PlaySound is called without checking the sound gate.
+        StopMachineEffects();
         mesh.GetComponentInChildren<MeshRenderer>().enabled = false;
 
         if (Death != null)
@@ -506,6 +612,7 @@
     public void InstantWin()
     {
         // Same sequence as InstantDeath, with the win effect, a win clip and EndGame(true).
+        StopMachineEffects();
         mesh.GetComponentInChildren<MeshRenderer>().enabled = false;
 
         if (Win != null)
